When the resource monitor reports a CPU or memory reading that is not a number, for example before the counters have produced a first value, the dock passes it straight through. The ring gets an invalid value and the labels read "NaN". Such a reading should show as "no value yet": an empty, dimmed ring with a dash in both labels. Normal and out-of-range readings should behave as they do today.

`Refresh` takes `s.CpuPercent` and `s.RamPercent` from `App.ResourceGuard.Status` and runs each through `Math.Clamp(x, 0, 100)`. The comment above it says out-of-range readings are pinned. That holds for ordinary values and for infinities. It does not hold for NaN: `Math.Clamp(double.NaN, 0, 100)` returns NaN. That NaN then goes to `CpuGauge.Value` and `RamGauge.Value`, and the interpolated strings turn it into "NaN" in `CpuRingText`, `RamRingText`, `CpuValueText` and `RamValueText`. `CpuBrushFor` and `RamBrushFor` are also affected, because every comparison with NaN is false. A NaN reading therefore falls through to "AccentBrush" or "CyanBrush" and is coloured as a healthy low load. A counter that has not sampled yet, or one that divides by a zero interval, can plausibly produce NaN, so this is a real gap and not theory.

Today a NaN CPU reading gives the text "NaN" and "NaN %", the accent colour, and a NaN value on the gauge. After the fix the same reading gives "—" in both labels, a gauge value of 0 and the "TextDimBrush" colour. A reading of 104.3 still becomes 100, shows "100" and "100.0 %", and is coloured by the configured thresholds exactly as before. A reading of 37.25 still shows "37" and "37.3 %".

I will not map NaN to 0 and carry on. An empty ring in the normal colour with "0.0 %" claims the machine is idle, when in fact we simply have no reading. The hashrate side of the dock already uses the same idea: a missing value shows a dash and dimmed text. So I will reuse "—" and "TextDimBrush", which the file already uses for "no data". The conversion becomes a small static helper that clamps valid readings and returns null for NaN. `Refresh` then picks between the dash and the formatted number, and between the dim brush and the threshold brush. Positive and negative infinity keep being pinned to 100 and 0, as the existing comment promises. Only NaN has no sensible place on the ring.

The gauge still needs a number, so a missing reading sets `Value` to 0. `CpuBrushFor` and `RamBrushFor` keep their signatures and are called only with real values. The state dot, the action text and the detail text do not depend on these values and stay as they are. I will extend the comment about pinning to cover the NaN case so it no longer overstates what the clamp does.

A test should feed a status with `CpuPercent` set to NaN and check four things: the ring text is "—", the value text is "—", the gauge value is 0, and the brush resource is "TextDimBrush". It should also confirm that 104.3 and -3 still read "100" and "0" with threshold colouring, and that a NaN in only one of CPU or RAM leaves the other ring untouched.

@@ -101,19 +101,23 @@
         var s = App.ResourceGuard.Status;
 
         // Out-of-range readings are pinned, so 104.3 shows as 100 on the ring and in the text.
-        var cpu = Math.Clamp(s.CpuPercent, 0, 100);
-        var ram = Math.Clamp(s.RamPercent, 0, 100);
-
-        CpuGauge.Value = cpu;
-        RamGauge.Value = ram;
+        // A NaN reading (no sample yet) has no place on the ring: it draws an empty, dimmed ring
+        // and a dash instead of "NaN".
+        var cpu = PercentOrNull(s.CpuPercent);
+        var ram = PercentOrNull(s.RamPercent);
+
+        CpuGauge.Value = cpu ?? 0;
+        RamGauge.Value = ram ?? 0;
         // Umbrales explícitos: jamás se deducen de los límites de los anillos.
-        CpuGauge.SetResourceReference(RingGauge.ValueBrushProperty, CpuBrushFor(cpu));
-        RamGauge.SetResourceReference(RingGauge.ValueBrushProperty, RamBrushFor(ram));
-
-        CpuRingText.Text = $"{cpu:0}";
-        RamRingText.Text = $"{ram:0}";
-        CpuValueText.Text = $"{cpu:0.0} %";
-        RamValueText.Text = $"{ram:0.0} %";
+        CpuGauge.SetResourceReference(RingGauge.ValueBrushProperty,
+            cpu is null ? "TextDimBrush" : CpuBrushFor(cpu.Value));
+        RamGauge.SetResourceReference(RingGauge.ValueBrushProperty,
+            ram is null ? "TextDimBrush" : RamBrushFor(ram.Value));
+
+        CpuRingText.Text = cpu is null ? "—" : $"{cpu.Value:0}";
+        RamRingText.Text = ram is null ? "—" : $"{ram.Value:0}";
+        CpuValueText.Text = cpu is null ? "—" : $"{cpu.Value:0.0} %";
+        RamValueText.Text = ram is null ? "—" : $"{ram.Value:0.0} %";
 
         ActionText.Text = TranslationService.TranslateCached(
             string.IsNullOrWhiteSpace(s.LastAction) ? "RECURSOS" : s.LastAction);
@@ -205,6 +209,13 @@
     // ------------------------------------------------------------
     // Mapeos estado → recurso de color (decisión de diseño, en código)
     // ------------------------------------------------------------
+    /// <summary>
+    /// Pins a reading to 0–100; infinities land on the bounds, while NaN has no position on the
+    /// ring and yields null.
+    /// </summary>
+    private static double? PercentOrNull(double value)
+        => double.IsNaN(value) ? (double?)null : Math.Clamp(value, 0, 100);
+
     private static string DotBrushFor(ResourceGuardState state) => state switch
     {
         ResourceGuardState.Monitoring => "SuccessBrush",
